The client rewrites its stored settings even when nothing has changed. Setting AutoStart, AutoSaml, PinCaching or NoIntroMessage to the value it already has, or confirming a message of the day that is already confirmed, still goes through a full store write and raises a change notification. UI code and startup flows re-apply these values often, so the disk work is wasted. Unchanged values should cause no write and no notification.

Today the four flag setters hand their value straight to `Store.Set`. `AddOrUpdateConfirmedMessageOfTheDay` reads the confirmed list, runs `AddIfNotPresent` and then always calls `Store.Set` on the result. `Store` is a `JsonFileStore` with an `OnChanged` event, and `SecureStorage` subscribes to that event to raise its own `OnStored`. So `Store.Set` probably serialises the whole document back to disk and fires change listeners. Nothing checks whether the value differs first, so re-applying a checkbox state, or confirming the same daily message on every start, costs a full write each time.

For the flags, I want a small private generic helper that reads the current value with `Store.Get<T>`, compares it with `EqualityComparer<T>.Default` and only calls `Store.Set` when the two differ. A read is far cheaper than a serialise-and-write, and one helper keeps the four setters as one-liners in the file's existing style. I considered keeping an in-memory copy of each flag instead. That would duplicate state the store already owns and would go stale after `Wipe` or after `SecureStorage` calls `Store.Replace`, so comparing against the store is the safer choice.

The message-of-the-day method gets its own early exit rather than the helper. A `List<string>` compares by reference, so the helper would never see the new list as unchanged. Instead the method reads the list once, returns straight away when it already contains the message, and otherwise passes that same list to `AddIfNotPresent` and `Store.Set` as before. When the list is missing, `confirmed?.Contains(...) == true` is false, so we fall through to the same `AddIfNotPresent` call on null that runs today, and that case behaves exactly as before.

Two examples. First, with `AutoStart` stored as true, setting `AutoStart = true` today calls `Store.Set("autoStart", true)`, which writes and fires `OnChanged`. Afterwards, `Store.Get<bool>` returns true, the comparison matches and nothing happens. Second, with the confirmed list holding ["Welcome"], confirming "Welcome" today rewrites the unchanged list. Afterwards it returns after the `Contains` check. Confirming "Update" still appends and writes as before.

There is one case a caller can notice. No-op assignments no longer raise `Store.OnChanged`, so `SecureStorage.OnStored` stops firing for them. That is the point of the change, but any listener that used it as a "settings were touched" signal would see fewer events; this probably matters to nobody. Setting a flag to false while its key is absent also no longer writes an explicit false. The getter already returns false for a missing key, so reads do not change. Tests should pin three things: repeated equal assignments and repeated confirmations produce no `OnChanged`, real changes still produce exactly one, and confirming into an empty store still persists the message.

@@ -48,25 +48,25 @@
     public bool AutoStart
     {
         get => Store.Get<bool>("autoStart");
-        set => Store.Set("autoStart", value);
+        set => SetIfChanged("autoStart", value);
     }
 
     public bool AutoSaml
     {
         get => Store.Get<bool>("autoSaml");
-        set => Store.Set("autoSaml", value);
+        set => SetIfChanged("autoSaml", value);
     }
 
     public bool PinCaching
     {
         get => Store.Get<bool>("pinCaching");
-        set => Store.Set("pinCaching", value);
+        set => SetIfChanged("pinCaching", value);
     }
 
     public bool NoIntroMessage
     {
         get => Store.Get<bool>("noIntroMessage");
-        set => Store.Set("noIntroMessage", value);
+        set => SetIfChanged("noIntroMessage", value);
     }
 
     public UiControllerSettingsContract UiControllerSettings
@@ -89,10 +89,30 @@
 
     public void AddOrUpdateConfirmedMessageOfTheDay(string messageOfTheDay)
     {
-        Store.Set("confirmedMessagesOfTheDay", Store.Get<List<string>>("confirmedMessagesOfTheDay").AddIfNotPresent(messageOfTheDay));
+        var confirmed = Store.Get<List<string>>("confirmedMessagesOfTheDay");
+        if (confirmed?.Contains(messageOfTheDay) == true)
+        {
+            return;
+        }
+
+        Store.Set("confirmedMessagesOfTheDay", confirmed.AddIfNotPresent(messageOfTheDay));
     }
 
     public bool IsMessageOfTheDayConfirmed(string messageOfTheDay) => Store.Get<List<string>>("confirmedMessagesOfTheDay")?.Contains(messageOfTheDay) == true;
+
+    /// <summary>
+    /// Writes the value only when it differs from the stored one, so re-applying an unchanged
+    /// setting does not rewrite the store or raise a change notification.
+    /// </summary>
+    private void SetIfChanged<T>(string key, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(Store.Get<T>(key), value))
+        {
+            return;
+        }
+
+        Store.Set(key, value);
+    }
 
     public void Wipe()
     {
